Loading a firmware package can fail without saying why. If the data deserializes cleanly but its root object is not a firmware package, the stream loader and the path loader that takes the encryption choice return null with a null erro. The path loader that tries both forms does the same for a plain file, and for an encrypted one it reports the error of the pointless plain attempt. Every null result should come with an error, and in this case the error should name the type actually found. Valid encrypted and plain packages must load as before, and other failures should keep the error they give today.

Each load path ends in bf.Deserialize(mstream) as BootloaderFTFW. When the root of the graph is some other type that the binder lets through, the as cast quietly produces null. Nothing is thrown, so the catch block never runs, execution reaches erro = null, and the caller gets null for both the result and the error. A caller that checks erro to decide whether the load worked will probably go on and dereference null, and one that checks the result has nothing to show the user.

The two-argument LoadFromBinaryFile makes this harder to follow. It treats a null from the encrypted attempt as a reason to retry the file as a plain graph, and the second call overwrites erro. For an encrypted file with the wrong root, the first attempt has already decrypted and rebuilt everything, and the only trouble is the kind of object inside. The retry then feeds encrypted bytes to the formatter, so what comes back is most likely a complaint about the binary format, which points at corruption that is not there.

Take a plain file that holds just a serialized string. Today the encrypted attempt presumably fails on it, the plain attempt deserializes the string, the cast gives null, and the caller sees null with erro null. With the root checked, the plain attempt fails with an InvalidDataException whose message is "Conteúdo não é um BootloaderFTFW: System.String". Now encrypt that same string graph with the package key. LoadFromBinaryStream gives null and null today and will give that message, and the two-argument loader, which today ends with whatever the plain attempt threw, will give it as well.

I want the root check in one place, because the formatter, binder and cast sequence is repeated three times and all three copies have the same hole. A private DeserializeFirmware takes the bytes, sets the same binder, and throws if the root is not a BootloaderFTFW. The existing catch blocks already turn an exception into a null result plus erro, so neither the signatures nor the way failures are reported has to move. Testing for null after each cast would also work, but it would mean three copies of the message as well as of the setup.

A direct cast instead of as would be shorter, but its InvalidCastException is a poor signal, since it says little about the file and could come from elsewhere in deserialization. SerializationException would be ambiguous too, because the formatter uses it for malformed input. InvalidDataException lives in System.IO, reads correctly for this situation, and lets the two-argument loader recognise the one encrypted-side failure that is worth keeping.

That loader still has to retry every time the encrypted attempt returns null. I don't want to skip the plain attempt on the strength of the first error, because plain packages are supported and loaded today, and a retry that succeeds must win. Only when both attempts fail does the choice of error matter. If the first one was an InvalidDataException, the bytes had decrypted into a complete graph, so that error describes the real problem. For any other first error, the one from the plain attempt stays, exactly as now. An encrypted file that fails for another reason therefore still reports the plain attempt's exception; I leave that alone, since the first exception alone does not reliably show which form the file was in.

Two comments stop being true along the way. The summary on the two-argument overload says erro always holds the plain attempt's exception, and the remark beside the encrypted cast describes a null with no exception. The summary needs the exception to its rule spelled out, and the remark goes away together with the behaviour it describes.

Tests should write a non-package graph both plain and encrypted, and expect a null result and an InvalidDataException naming the found type from the path loaders and the stream loader. A package saved and loaded back through path and stream, and a plain package loaded through the two-argument overload, should still come back with erro null. Random bytes should still produce the plain attempt's error, which pins down that only the wrong-root case changes which error wins.

@@ -87,11 +87,7 @@
                 MemoryStream ms = new MemoryStream();
                 stream.CopyTo(ms);
                 byte[] descript = EncDec.Decrypt(ms.ToArray(), CRYPT_PASS);
-
-                MemoryStream mstream = new MemoryStream(descript);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new BootloaderFTFWDeserializationBinder();
-                retVal = bf.Deserialize(mstream) as BootloaderFTFW;
+                retVal = DeserializeFirmware(descript);
             }
             catch (Exception ex)
             {
@@ -109,13 +105,22 @@
 
         /// <summary>
         /// Tries the encrypted form first and, if that yields null, retries as a plain serialized
-        /// graph. When both attempts fail, erro holds the exception from the plain attempt.
+        /// graph. When both attempts fail, erro holds the exception from the plain attempt, unless
+        /// the encrypted attempt found a readable graph that is not a BootloaderFTFW; then erro
+        /// holds that exception.
         /// </summary>
         public static BootloaderFTFW LoadFromBinaryFile(string path, out Exception erro)
         {
             BootloaderFTFW retVal = LoadFromBinaryFile(path, true, out erro);
             if (retVal == null)
+            {
+                Exception erroEncript = erro;
                 retVal = LoadFromBinaryFile(path, false, out erro);
+                // InvalidDataException means the bytes decrypted into a complete graph, so it
+                // describes the problem better than the failed plain attempt does.
+                if (retVal == null && erroEncript is InvalidDataException)
+                    erro = erroEncript;
+            }
             return retVal;
         }
 
@@ -129,20 +134,11 @@
                 if (readEncrypted)
                 {
                     byte[] descript = EncDec.Decrypt(buffer, CRYPT_PASS);
-                    MemoryStream mstream = new MemoryStream(descript);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new BootloaderFTFWDeserializationBinder();
-                    // The as cast yields null with no exception if the graph's root is another
-                    // allowed type, and the two-argument overload treats that null as a failure
-                    // and retries.
-                    retVal = bf.Deserialize(mstream) as BootloaderFTFW;
+                    retVal = DeserializeFirmware(descript);
                 }
                 else
                 {
-                    MemoryStream mstream = new MemoryStream(buffer);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new BootloaderFTFWDeserializationBinder();
-                    retVal = bf.Deserialize(mstream) as BootloaderFTFW;
+                    retVal = DeserializeFirmware(buffer);
                 }
             }
             catch (Exception ex)
@@ -152,6 +148,22 @@
             }
 
             erro = null;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Rebuilds a decrypted or plain graph and requires its root to be a BootloaderFTFW. Any
+        /// other root raises an InvalidDataException naming the type found, which the load methods
+        /// catch and return as erro.
+        /// </summary>
+        private static BootloaderFTFW DeserializeFirmware(byte[] graph)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new BootloaderFTFWDeserializationBinder();
+            object root = bf.Deserialize(new MemoryStream(graph));
+            BootloaderFTFW retVal = root as BootloaderFTFW;
+            if (retVal == null)
+                throw new InvalidDataException(String.Format("Conteúdo não é um BootloaderFTFW: {0}", root?.GetType().FullName));
             return retVal;
         }
 
